The database helper hides some of its failures completely. getFirstRowValue and AccurateGetTabOneRecord turn any exception into an empty string: a missing or unreadable file, a wrong table or column name, a locked database. An empty result therefore looks exactly like "no row found". MultCondDelTabRecord silently does nothing when every condition is empty. When a file cannot be opened, the exception does not say which path was tried after the separator mapping. These hidden failures should leave a trace that says what failed and where, while every return value and exception stays as it is today.

Two methods wrap their whole body in a try whose catch takes any Exception and returns string.Empty: getFirstRowValue and AccurateGetTabOneRecord. The doc comments say why. Form1_Load and other callers use them without guards and read "" as "not found". That contract is worth keeping. But whatever went wrong is lost. A missing file, a misspelled column, a table that was never created and a lookup that simply matched nothing all come back as the same empty string. Nothing is recorded anywhere.

Take a call to AccurateGetTabOneRecord with whereCol "userNo", a matching whereVal and a retCol that does not exist in the table. SQLite rejects the SELECT with "no such column", and the catch returns "". A sign-in built on that call would report an unknown user, and nothing would point at the real cause. Now take getFirstRowValue on a file that is not there. Open passes FailIfMissing=True, conn.Open() throws, and the method again returns "". That result is indistinguishable from an existing table with no rows.

Open has its own gap. It rewrites backslashes to forward slashes when the directory separator is '/', so the path SQLite actually receives is not the string the caller passed. The exception SQLite raises for a file it cannot open does not name the path at all. Whoever sees that exception, or sees nothing because it was swallowed, cannot tell which file was tried.

MultCondDelTabRecord has a quieter version of the same issue. When every AccessMultItems has an empty val, Where returns "", and the method returns false without deleting anything. That is intended, because deleting a whole table because a text box was blank would be far worse. But it looks the same as "no row matched", and nothing says the conditions were empty.

The program already uses exceptions and return values as its only channels, and none of these cases may change their outcome. The natural outlet is System.Diagnostics.Trace, which is part of the standard library. It costs nothing when no listener is attached, and a test or a deployed build can attach one. Trace.TraceError and Trace.TraceWarning are conditional on the TRACE symbol, which the project probably defines in both configurations, as is usual. A new using System.Diagnostics at the top of the file is required. None of its type names clash with System.Data or Mono.Data.Sqlite as they are used here.

I considered wrapping exceptions with a message that carries the file and table. That would change the exception type that callers of the throwing methods receive, and the task says exceptions stay as they are. Another option is a public "last error" property on AccessHelp. That would be shared state on an instance the form keeps in myAccessHelp, and every caller would have to learn to read it. Tracing changes nothing a caller gets back.

I will add one private static helper, Report. It takes the method name, the file, the SQL text if it was built, and the exception. It writes a single TraceError line containing the exception's type name and message, with the SQL in brackets when there is any. The SQL is the CommandText with its @p0, @p1 placeholders. I deliberately leave parameter values out: they come from the forms' text boxes, including the sign-in box, and do not belong in a diagnostic log. The placeholders and quoted names are enough to see which query failed.

To have the SQL available in the catch, the two swallowing methods need a local string sql, declared before the try and null at first. Inside the using blocks the command text is built into sql and then assigned to cmd.CommandText. The query itself is unchanged. In getFirstRowValue it is still "SELECT [col] FROM [table] ORDER BY rowid LIMIT 1". In AccurateGetTabOneRecord it still carries one parameter for whereVal. The catch becomes catch (Exception ex), calls Report and returns string.Empty as before. If the failure happens before sql is set, for example in Open, or in Quote throwing ArgumentException for a name containing ']', Report gets null and simply omits the SQL part. The doc comments of both methods get one more sentence saying that a failure is written to Trace before "" is returned.

Open gets a try around conn.Open(). On failure it calls Report with the mapped file and rethrows with a bare throw, so the stack and the exception object are exactly what callers get today. This covers every method, including the ones that let exceptions escape, such as GetTabAllRecord, which the tests call directly. I am not adding disposal of the failed connection there. The connection is not disposed on that path today either, and changing that is a separate matter.

One consequence needs stating. When getFirstRowValue meets a missing file, two lines appear: one from Open naming the forward-slash path SQLite was given, and one from getFirstRowValue naming the caller's original path with no SQL. I find that acceptable and even useful. The first line says what could not be opened, the second says which lookup quietly returned "". Suppressing one of them would need a flag passed between Open and its callers, which is more machinery than the situation deserves.

For MultCondDelTabRecord, the branch where where.Length == 0 gets a TraceWarning naming the table and the file before the unchanged return false. It is a warning and not an error, because the behaviour is deliberate. The method's doc comment gains a clause saying that this case is traced. A delete that runs with real conditions and matches nothing stays silent. That is a normal outcome, just as a successful AccurateGetTabOneRecord lookup that finds no row is normal and must not produce a trace line. The catch only fires on exceptions, so a plain not-found still returns "" quietly.

Concretely, with the misspelled retCol and whereCol "userNo", the result is still "". A listener now also receives one error line. It names AccurateGetTabOneRecord and the file, gives the SqliteException type and its "no such column" message, and shows the SQL as "SELECT [retCol] FROM [table] WHERE [userNo] = @p0 ORDER BY rowid LIMIT 1", with the real names in place of the brackets' contents. For a delete whose items all have val "", the result is still false, and a listener receives one warning that nothing was deleted for that table.

A test should attach a collecting TraceListener to Trace.Listeners and cover three cases. First, getFirstRowValue on a path that does not exist returns "" and produces error lines, one of which contains the path. Second, AccurateGetTabOneRecord with a value that matches no row returns "" and produces no error at all. Third, MultCondDelTabRecord with only empty conditions returns false, deletes nothing (GetTabAllRecord still returns the same row count) and produces exactly one warning. The existing tests that compare getFirstRowValue against dbCreateDate and count the record rows must pass unchanged, because none of the successful paths has changed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using Mono.Data.Sqlite;
 
@@ -80,43 +81,51 @@
 
         /// <summary>
         /// The value of col in the table's first row; "" when there is none or the file cannot
-        /// be read (Form1_Load calls it unguarded).
+        /// be read (Form1_Load calls it unguarded). A failure is written to Trace before "" is
+        /// returned, so an unreadable file can be told apart from an empty table.
         /// </summary>
         public string getFirstRowValue(string file, string psw, string table, string col)
         {
+            string sql = null;
             try
             {
                 using (SqliteConnection conn = Open(file, false))
                 using (SqliteCommand cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = "SELECT " + Quote(col) + " FROM " + Quote(table) + " ORDER BY rowid LIMIT 1";
+                    sql = "SELECT " + Quote(col) + " FROM " + Quote(table) + " ORDER BY rowid LIMIT 1";
+                    cmd.CommandText = sql;
                     return Convert.ToString(cmd.ExecuteScalar());
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Report("getFirstRowValue", file, sql, ex);
                 return string.Empty;
             }
         }
 
         /// <summary>
         /// retCol of the first row whose whereCol equals whereVal; "" when there is none or the
-        /// query fails (callers call it unguarded and treat "" as "not found").
+        /// query fails (callers call it unguarded and treat "" as "not found"). A failure is
+        /// written to Trace before "" is returned; a row that is simply not found is not.
         /// </summary>
         public string AccurateGetTabOneRecord(string file, string psw, string retCol, string table, string whereCol, string whereVal)
         {
+            string sql = null;
             try
             {
                 using (SqliteConnection conn = Open(file, false))
                 using (SqliteCommand cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = "SELECT " + Quote(retCol) + " FROM " + Quote(table) + " WHERE " +
+                    sql = "SELECT " + Quote(retCol) + " FROM " + Quote(table) + " WHERE " +
                         Quote(whereCol) + " = " + AddParam(cmd, whereVal) + " ORDER BY rowid LIMIT 1";
+                    cmd.CommandText = sql;
                     return Convert.ToString(cmd.ExecuteScalar());
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Report("AccurateGetTabOneRecord", file, sql, ex);
                 return string.Empty;
             }
         }
@@ -201,7 +210,8 @@
 
         /// <summary>
         /// Deletes the rows meeting the conditions (as in MultCondGetTabRecord); true when a row
-        /// went. With no condition left it deletes nothing and returns false.
+        /// went. With no condition left it deletes nothing, writes a warning to Trace and
+        /// returns false.
         /// </summary>
         public bool MultCondDelTabRecord(string file, string psw, string table, AccessMultItems[] items)
         {
@@ -211,6 +221,8 @@
                 string where = Where(cmd, items);
                 if (where.Length == 0)
                 {
+                    Trace.TraceWarning("AccessHelp.MultCondDelTabRecord: no condition with a value for table {0} in \"{1}\"; nothing deleted",
+                        table, file);
                     return false;
                 }
                 cmd.CommandText = "DELETE FROM " + Quote(table) + where;
@@ -227,7 +239,16 @@
                 file = file.Replace('\\', '/');
             }
             SqliteConnection conn = new SqliteConnection("Data Source=" + file + (create ? "" : ";FailIfMissing=True"));
-            conn.Open();
+            try
+            {
+                conn.Open();
+            }
+            catch (Exception ex)
+            {
+                // The path reported is the one SQLite was given, after the mapping above.
+                Report("Open", file, null, ex);
+                throw;
+            }
             return conn;
         }
 
@@ -268,6 +289,15 @@
             return name;
         }
 
+        // Writes a failure to Trace: the method, the file, the exception and, when it was built,
+        // the SQL with its @p placeholders. Parameter values are left out; they come from the
+        // forms' text boxes.
+        private static void Report(string method, string file, string sql, Exception ex)
+        {
+            Trace.TraceError("AccessHelp.{0} failed on \"{1}\": {2}: {3}{4}", method, file,
+                ex.GetType().Name, ex.Message, sql == null ? "" : " [SQL: " + sql + "]");
+        }
+
         // Table and column names come from code; they are quoted, not passed as parameters.
         // [] always names a column ("" would turn an unknown name into a string literal).
         private static string Quote(string name)
